An equipment item offered as a shop product always reports an empty product description, even when it has a description text, so a product view has nothing to show beyond the name. Let the code that displays an item choose which details the product description contains: the description, item type, proficiency tier and size, in that order. It should also choose what separates them, since some labels need markup breaks. Prefer localized texts, fall back to raw values, and omit details that have nothing to say. Items where nothing is chosen must keep returning an empty description, and the serialized item data must not change.

GetProductDescription on EquipmentItem returns String.Empty unconditionally, and its own summary says so: empty regardless of Description or LocalizedDescription. The item carries the text, but anything that reaches it as a shop product gets nothing. The neighbouring GetProficiencyTier does return its property, so the description is the odd one out among the getters around it.

The obvious move is to return LocalizedDescription straight away. I do not want that as the default, because a product view that today receives an empty string would suddenly show text, possibly in a layout with no room for it. The empty result may well be deliberate for the current shop. The richer text therefore has to be something the displaying code asks for, and an item nobody has configured must behave exactly as it does now.

The choice also has to live on the item rather than in an argument. A view holding the item through the product interface most likely calls GetProductDescription without parameters, and the interface is declared elsewhere, so I leave its signature alone. Whoever prepares the item for display sets the selection once, and the parameterless call then honours it.

For the selection itself I prefer a flags enum, EquipmentItemDescriptionParts, over four separate booleans. The details are independent and any combination makes sense, which is what flags express, and it keeps the item at one extra property for the choice. The members get explicit values 1, 2, 4 and 8, with None at 0 and All as their union. The constructor sets ProductDescriptionParts to None, so the quiet default is stated rather than implied.

The separator needs to be adjustable too. InventoryItemTooltip builds its text with `<br/>` between pieces, so a label of that kind probably would not break properly on a newline, while a plain label would print the markup. ProductDescriptionSeparator starts as a newline and can be replaced. If someone sets it to null, String.Join treats that as an empty separator, so the parts run together but nothing throws.

Neither new property may end up in the saved data. These are display choices, not facts about the item, and the serialized shape may be shared with a server. Both sit in the block of properties next to LocalizedProficiencyTier and carry the same JsonIgnore attribute as it does. The JSON for an item should therefore keep the members it has today, and no existing payload needs to know about the enum.

The description part uses LocalizedDescription. According to the header comment, the localized description falls back to the raw serialized text, so I get the preferred translation or the original without repeating that rule. The type and tier differ: LocalizedItemType and LocalizedProficiencyTier are plain auto-properties next to each other, null until somebody assigns them. LanguageManager fills the type from the enum name, but an item that has not passed through it would have nothing to show.

So two small helpers supply the fallback for those, returning the enum name when the localized string is empty. I keep the fallback in the helpers instead of in the LocalizedProficiencyTier getter, because Item passes that property on to its own callers, and changing what it yields when unset would alter results that have nothing to do with the product description.

A type of None deserves special care. Since LanguageManager localizes whatever the enum name is, an item without a type could hold a localized word for None, and printing that in a shop is noise. The type helper therefore looks at ItemType first and returns an empty string for None, whatever the localized property holds. I do not treat Tier0 the same way: it is a real tier value, and a caller who asks for the tier should see it.

The size is shown as whole cells, width then height, such as 2 x 3. Size is a Vector2 with float components, but ServiceManager already casts the width to int when it builds its item definition, so a cast here agrees with how the rest of the program reads it. If either component is below one, the helper returns an empty string, because a footprint like 0 x 2 tells a player nothing useful.

Take an item with Description "Forged in the north.", no localized texts, type Weapon and size 2 by 3. Today GetProductDescription gives an empty string. With the description, type and size selected, it gives "Forged in the north.", "Weapon" and "2 x 3" joined by newlines, and with `<br/>` as the separator the same three pieces joined by that. With nothing selected it still gives the empty string, through an early return that does not build any text.

A second case is a sparse item: empty description, type None, Tier0, size 1 by 1, and all parts selected. Today the answer is again empty. Afterwards the description and the type drop out, and the result is "Tier0" and "1 x 1" with one newline between them. There is no leading separator, because empty pieces never enter the list that gets joined. That is the reason I collect into a list instead of concatenating strings as I go.

Two comments need attention. The summary on GetProductDescription becomes false and has to describe the selection, the order and the empty case. The header comment says the interface getters mostly return properties directly; that holds, but the product description is now the exception worth naming, so I extend the sentence. Nothing needs importing, since List is already used in the constructor, and String.Join with an array suits an older language level as well.

Tests should pin the default first: a freshly constructed item, and one with a description but no selection, both return an empty string. After that come each part alone, the fixed order with all parts, a localized type winning over the enum name, None staying out even when a localized word exists, a zero size being left out, and a custom separator. One more check should serialize an item with both new properties set and confirm that neither appears in the output.

@@ -4,7 +4,8 @@
  * non-null defaults, sets a one-by-one size and tier zero, and initializes a fresh Statistics. The
  * localized name and description live in JSON-ignored fields and fall back to the raw serialized
  * text. The texture and hero parameter are computed on each read rather than stored. The interface
- * getters mostly return these properties directly.
+ * getters mostly return these properties directly; the product description is assembled from the
+ * parts selected on the item and stays empty while none is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             GraphicName = String.Empty;
             ItemName = String.Empty;
             Description = String.Empty;
+            // No part is selected by default, so the product description is empty until a view asks
+            // for more.
+            ProductDescriptionParts = EquipmentItemDescriptionParts.None;
+            ProductDescriptionSeparator = "\n";
         }
 
         #region Properties
@@ -142,6 +147,19 @@
         [JsonIgnore]
         public String LocalizedProficiencyTier { get; set; }
 
+        /// <summary>
+        /// Selects what GetProductDescription contains. A display choice, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public EquipmentItemDescriptionParts ProductDescriptionParts { get; set; }
+
+        /// <summary>
+        /// Placed between the parts of the product description. A newline by default; labels that
+        /// process markup can set their own line break.
+        /// </summary>
+        [JsonIgnore]
+        public String ProductDescriptionSeparator { get; set; }
+
         #endregion
 
         #region Unused in the client
@@ -180,11 +198,23 @@
         }
 
         /// <summary>
-        /// Returns an empty string regardless of Description or LocalizedDescription.
+        /// Returns the parts selected in ProductDescriptionParts, in the order description, type,
+        /// tier, size. Parts without a text are left out; with no part selected the result is an
+        /// empty string.
         /// </summary>
         public String GetProductDescription()
         {
-            return String.Empty;
+            if (ProductDescriptionParts == EquipmentItemDescriptionParts.None)
+            {
+                return String.Empty;
+            }
+
+            var texts = new List<String>();
+            AddDescriptionPart(texts, EquipmentItemDescriptionParts.Description, LocalizedDescription);
+            AddDescriptionPart(texts, EquipmentItemDescriptionParts.ItemType, GetItemTypeText());
+            AddDescriptionPart(texts, EquipmentItemDescriptionParts.ProficiencyTier, GetProficiencyTierText());
+            AddDescriptionPart(texts, EquipmentItemDescriptionParts.Size, GetItemSizeText());
+            return String.Join(ProductDescriptionSeparator, texts.ToArray());
         }
 
         public EquipmentItemProficiencyTier GetProficiencyTier()
@@ -195,6 +225,45 @@
         public String GetHeroDefId()
         {
             return HeroDefId;
+        }
+
+        private void AddDescriptionPart(List<String> texts, EquipmentItemDescriptionParts part, String text)
+        {
+            if ((ProductDescriptionParts & part) == part && !text.IsEmptyOrNull())
+            {
+                texts.Add(text);
+            }
+        }
+
+        private String GetItemTypeText()
+        {
+            // Checked before the localized text, which may hold a translated "None".
+            if (ItemType == EquipmentItemType.None)
+            {
+                return String.Empty;
+            }
+
+            return LocalizedItemType.IsEmptyOrNull() ? ItemType.ToString() : LocalizedItemType;
+        }
+
+        private String GetProficiencyTierText()
+        {
+            return LocalizedProficiencyTier.IsEmptyOrNull() ? ProficiencyTier.ToString() : LocalizedProficiencyTier;
+        }
+
+        /// <summary>
+        /// Width and height in whole cells, or an empty string when the item covers no cell.
+        /// </summary>
+        private String GetItemSizeText()
+        {
+            var width = (int)Size.x;
+            var height = (int)Size.y;
+            if (width < 1 || height < 1)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("{0} x {1}", width, height);
         }
 
         #endregion
@@ -210,4 +279,18 @@
         public Boolean IsPercentageValue;
         public Boolean IsFlatValue;
     }
+
+    /// <summary>
+    /// The details an equipment item can put into its product description.
+    /// </summary>
+    [Flags]
+    public enum EquipmentItemDescriptionParts
+    {
+        None = 0,
+        Description = 1,
+        ItemType = 2,
+        ProficiencyTier = 4,
+        Size = 8,
+        All = Description | ItemType | ProficiencyTier | Size
+    }
 }
